The comparer that orders archive task lists newest first works out the latest start date of each list in two separate copies of the same steps. A future change to what counts as the latest start could reach only one side and quietly make the ordering inconsistent. That rule should be stated once and applied to both lists, with the resulting order exactly as it is today.

Compare takes two ArrayList arguments, b and c, and needs one value from each: the latest DateStart among their CustomArchiveTask elements. Today it gets them by writing the same steps out twice. Each list is filtered with OfType and copied to an array, that array is assigned to a second local, array3 or array4, which adds nothing, and a loop raises a running maximum that begins at new DateTime(0L). The two results end up in dateTime and t, names that do not say which list they belong to, and the return statement then compares them in reverse.

The repetition matters because a comparer is only sound if both sides are measured the same way. If someone adjusts the starting value or the filter for b and misses c, comparing x with y and y with x may no longer give opposite signs, and a sort built on that can go wrong without any error. The reversed final comparison also depends on telling the two locals apart. I want the measurement in one private static method of the comparer, so that Compare only says which list is which and which way the order runs.

I considered replacing the loop with a LINQ Max, but Max over an empty sequence of DateTime throws, so it would need a default to keep the present result for a list without tasks. The plain loop from zero ticks already covers that case, so I keep it and its comments. I do drop the array copies: each list is walked once just to read dates, so going over the OfType result directly is enough. The filter still skips nulls and foreign elements, and a null list still fails inside OfType, with b evaluated before c as now.

Take b with starts at 08:00 and 10:00 and c with a single start at 12:00 on the same day. The present lines set dateTime to 10:00 and t to 12:00, and t.CompareTo(dateTime) is positive, so b goes after c. With the shared method latestB is 10:00 and latestC is 12:00, and latestC.CompareTo(latestB) is positive as well. If b is empty and c holds the 12:00 task, b's value stays at zero ticks in both forms and the result is again positive, leaving the empty list last. Two empty lists give 0 either way.

The comment explaining the descending order talks about b and c rather than about the locals, so it remains true and can stay where it is. The signature of Compare does not change, so whatever sorts with this comparer should need no attention. A test should pin the sign for the 10:00 and 12:00 pair in both argument orders, an empty list against a filled one, two empty lists comparing equal, and a list with a null and an unrelated object mixed in with its tasks.

@@ -427,30 +427,30 @@
             {
                 public int Compare(ArrayList b, ArrayList c)
                 {
-                    // OfType drops any element that is not a CustomArchiveTask, including nulls.
-                    ConfigConnectRead.CustomArchiveTask[] array = b.OfType<ConfigConnectRead.CustomArchiveTask>().ToArray();
-                    ConfigConnectRead.CustomArchiveTask[] array2 = c.OfType<ConfigConnectRead.CustomArchiveTask>().ToArray();
-                    // Ticks 0 is the smallest DateTime, so a list with no tasks sorts last.
-                    DateTime dateTime = new DateTime(0L);
-                    ConfigConnectRead.CustomArchiveTask[] array3 = array;
-                    foreach (ConfigConnectRead.CustomArchiveTask customArchiveTask in array3)
-                    {
-                        if (dateTime < customArchiveTask.DateStart)
-                            dateTime = customArchiveTask.DateStart;
-                    }
-
-                    DateTime t = new DateTime(0L);
-                    ConfigConnectRead.CustomArchiveTask[] array4 = array2;
-                    foreach (ConfigConnectRead.CustomArchiveTask customArchiveTask2 in array4)
-                    {
-                        if (t < customArchiveTask2.DateStart)
-                            t = customArchiveTask2.DateStart;
-                    }
+                    DateTime latestB = GetLatestStart(b);
+                    DateTime latestC = GetLatestStart(c);
 
                     // The comparison is reversed on purpose to sort in descending order. For
                     // example, if b's latest start is 10:00 and c's is 12:00, the result is
                     // positive and b is placed after c.
-                    return t.CompareTo(dateTime);
+                    return latestC.CompareTo(latestB);
+                }
+
+                /// <summary>
+                /// Latest start date among the archive tasks of one list.
+                /// </summary>
+                private static DateTime GetLatestStart(ArrayList list)
+                {
+                    // Ticks 0 is the smallest DateTime, so a list with no tasks sorts last.
+                    DateTime latest = new DateTime(0L);
+                    // OfType drops any element that is not a CustomArchiveTask, including nulls.
+                    foreach (ConfigConnectRead.CustomArchiveTask task in list.OfType<ConfigConnectRead.CustomArchiveTask>())
+                    {
+                        if (latest < task.DateStart)
+                            latest = task.DateStart;
+                    }
+
+                    return latest;
                 }
             }
 
